On the privacy sub-operation page, a choice should be final once it has been made. Today, if a second button is clicked while the page is still closing from the first, the stored sub-operation is overwritten and closing starts again, so the launcher may run something other than what the user first picked. The first choice must hold until closing finishes; if the page stays open after that, choosing again must work. The new-version button is also set up differently from the other two, without the initialisation bracket they get. All three should be prepared and handled alike, with unchanged names, texts and order.

The page offers three buttons, and each has its own click handler. All three handlers do the same thing: they write a TipoSottoOperazionePrivacyEnum value into SottoOperazione, ask Validazione, and await ChiudiOK. Only the enum value differs. The button set-up is likewise written out three times, with the same Location, Size, SvgImagePos and TabIndex in each copy, and only the name, the text and the handler changing.

The first problem lies in the await. The handlers are async void, so when ChiudiOK does not complete at once, control goes back to the message loop while the closing is still pending. Nothing in the handlers records that a choice is already under way. If the page still accepts input at that moment, a second click runs its handler from the top, and the top is the assignment to SottoOperazione.

Take a click on cmdTrasmetti followed by a click on cmdAreaRiservata while the first ChiudiOK is pending. With the present lines SottoOperazione goes from annulla to trasmetti and then to areariservata, and ChiudiOK is called twice. With the new lines the second click finds the choice in progress and returns, so SottoOperazione stays trasmetti and ChiudiOK is called once.

This matters because the property is the page's whole result. CLancioOperazionePrivacy creates the page in a using block and copies SottoOperazione into its own field, so whatever was written last is probably what gets launched. Transmitting data and opening the reserved area are very different actions, and swapping one for the other because of a stray click is a poor outcome. How wide the window is depends on how long ChiudiOK takes to complete, which I still have to check; if it always completes synchronously, the window does not exist and the guard costs nothing.

The second problem is drift between the copies. cmdTrasmetti and cmdAreaRiservata are wrapped in BeginInit and EndInit through ISupportInitialize, while cmdTrasmettiV2 gets neither call. All three are TMaxRadButton, so the cast that works for two of them works for the third. The missing bracket means that the properties of that button are applied outside the batch initialisation its neighbours get. I have no visible defect to point to, but there is no reason for the difference, and it looks like the usual result of copying a block and forgetting its two distant companions.

Both problems come from the same repetition, so I want to remove it and not patch around it. The clicks go through one method, ScegliSottoOperazione, which takes the enum value, and the set-up goes through one method, ConfiguraBottone, which takes the button, its name, its text and its handler. Fixing the clicks in place would mean writing the same guard three times, and a fourth button could then forget it just as the V2 button missed its initialisation calls.

The guard is a private bool, _sceltaInCorso. It is set before SottoOperazione is written, and that order is the essential part: checking it only around ChiudiOK would prevent the second closing but still let the second click replace the value. The click handlers should all run on the UI thread, so a plain field is enough; there is no parallel access to protect, only re-entry across an await.

The flag is cleared in a finally block. If Validazione returned false in some later version, or if ChiudiOK finished without actually closing the page, the user must be able to pick again. The same holds if ChiudiOK throws: the exception still travels through the awaited task to the async void handler, as it does today, but the page is not left with three dead buttons. In none of these cases do I reset SottoOperazione to annulla, because the present code keeps the last choice there and I see no reason to alter that.

I considered disabling the buttons while closing. It would give visual feedback, but it would also move the keyboard focus off the clicked button, change the look of the page during closing, and need the enabled state restored on every exit path. The flag gives the guarantee that matters without touching appearance. I also considered dropping the three named handlers for one shared handler that reads the value from the sender's Tag. That hides the mapping between button and operation in an untyped property, whereas three one-line handlers keep it readable and checked by the compiler.

For the set-up I keep the phases in their current order: BeginInit on every button, then SuspendLayout, then the configuration of each button in turn, and EndInit afterwards. It would be shorter to put BeginInit and EndInit inside ConfiguraBottone, but then the first button would end its initialisation before the second was configured. That is probably harmless, yet it is a change in sequence that nothing here calls for. So the only difference in that sequence is that cmdTrasmettiV2 now takes part in both phases, between the other two.

Inside ConfiguraBottone the order of steps is the one each block follows now: Location, Name, Size, SvgImagePos, TabIndex, Text, the Click subscription, then PersonalizzaStileBottone and finally AggiungiControlloAFlow. The styling call may read or override properties set before it, so it has to stay after them. The calls are made for cmdTrasmetti, cmdTrasmettiV2 and cmdAreaRiservata in that order, so the flow receives them as before. I leave the common TabIndex of 12 alone, since renumbering belongs to a different request.

A helper call inside InitializeComponent is something the visual designer would not produce by itself. That method already contains hand-written calls to PersonalizzaStileBottone and AggiungiControlloAFlow, so it is evidently maintained by hand, and one more helper does not change its nature. The texts stay as literals at the call site, where someone changing a caption will look for them.

Two comments stop being accurate and need to follow the code. The opening description says that each click stores its value and awaits ChiudiOK, and the note on Validazione says that every button click reaches ChiudiOK. After this work a click that arrives during closing does neither. The remark that the choice is stored before ChiudiOK is awaited remains true, but it belongs on the shared method. The only new import is System.Threading.Tasks, for the Task that the shared method returns.

A test should hold ChiudiOK pending, if the base class allows it to be substituted, click one button and then another, and check that SottoOperazione keeps the first value and that closing was requested once. It should then let the closing complete with the page still open, click the second button, and see its value stored; the same after a ChiudiOK that throws. A single click on cmdTrasmettiV2 must still yield trasmettiV2, exactly as now. Finally, it is worth checking by eye that the three buttons keep their captions and order, and that the V2 button looks the same once it goes through BeginInit and EndInit.

@@ -2,12 +2,14 @@
  * A page for choosing the sub-operation of the privacy operation, with three buttons: transmit,
  * transmit with the new version, and open the reserved area. Each click stores its
  * TipoSottoOperazionePrivacyEnum value in SottoOperazione and then, because Validazione always
- * returns true, awaits ChiudiOK. The buttons are built in OnBeforeShown, not in the constructors,
+ * returns true, awaits ChiudiOK. A click that arrives while that closing is still running is
+ * ignored. The buttons are built in OnBeforeShown, not in the constructors,
  * so they exist only once that step has run.
  */
 using SolteDex.Classi;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using TestScrapingLauncher.Controlli;
 using TestScrapingLauncher.Forms.Controlli.Wizards.Engine;
 
@@ -19,6 +21,11 @@
         /// Stays annulla until one of the three buttons is clicked.
         /// </summary>
         public TipoSottoOperazionePrivacyEnum SottoOperazione { get; set; } = TipoSottoOperazionePrivacyEnum.annulla;
+
+        /// <summary>
+        /// True from the moment a choice is accepted until its ChiudiOK has finished.
+        /// </summary>
+        private bool _sceltaInCorso = false;
 
 
         public UcSceltaSottoOperazionePrivacy(FrmIniziale pForm, OperazioniDisponibiliEnum pOperazione, object pPadre) : base(pForm, pOperazione, pPadre)
@@ -42,7 +49,7 @@
 
         }
         /// <summary>
-        /// No checks: it always returns true, so every button click reaches ChiudiOK.
+        /// No checks: it always returns true, so every accepted choice reaches ChiudiOK.
         /// </summary>
         protected override bool Validazione(bool pSpostaInMultitab = true)
         {
@@ -57,33 +64,46 @@
 
 
         /// <summary>
-        /// The choice is stored before ChiudiOK is awaited, so it is already set when closing
-        /// begins.
+        /// Common path of the three buttons. The choice is stored before ChiudiOK is awaited, so
+        /// it is already set when closing begins. Until ChiudiOK has finished, further choices are
+        /// ignored and cannot replace the first one; afterwards, if the page is still open, the
+        /// user can choose again.
         /// </summary>
+        private async Task ScegliSottoOperazione(TipoSottoOperazionePrivacyEnum pSottoOperazione)
+        {
+            if (_sceltaInCorso)
+            {
+                return;
+            }
+
+            _sceltaInCorso = true;
+            try
+            {
+                this.SottoOperazione = pSottoOperazione;
+                if (this.Validazione())
+                {
+                    await ChiudiOK();
+                }
+            }
+            finally
+            {
+                _sceltaInCorso = false;
+            }
+        }
+
         private async void CmdTrasmetti_Click(object sender, EventArgs e)
         {
-            this.SottoOperazione = TipoSottoOperazionePrivacyEnum.trasmetti;
-            if (this.Validazione())
-            {
-                await ChiudiOK();
-            }
+            await ScegliSottoOperazione(TipoSottoOperazionePrivacyEnum.trasmetti);
         }
+
         private async void CmdTrasmettiV2_Click(object sender, EventArgs e)
         {
-            this.SottoOperazione = TipoSottoOperazionePrivacyEnum.trasmettiV2;
-            if (this.Validazione())
-            {
-                await ChiudiOK();
-            }
+            await ScegliSottoOperazione(TipoSottoOperazionePrivacyEnum.trasmettiV2);
         }
 
         private async void CmdAccediAreaRiservata_Click(object sender, EventArgs e)
         {
-            this.SottoOperazione = TipoSottoOperazionePrivacyEnum.areariservata;
-            if (this.Validazione())
-            {
-                await ChiudiOK();
-            }
+            await ScegliSottoOperazione(TipoSottoOperazionePrivacyEnum.areariservata);
         }
         private TMaxRadButton cmdTrasmetti;
         private TMaxRadButton cmdTrasmettiV2;
@@ -97,54 +117,43 @@
             cmdTrasmettiV2 = new TMaxRadButton();
             cmdAreaRiservata = new TMaxRadButton();
             ((ISupportInitialize)cmdTrasmetti).BeginInit();
+            ((ISupportInitialize)cmdTrasmettiV2).BeginInit();
             ((ISupportInitialize)cmdAreaRiservata).BeginInit();
             SuspendLayout();
             //
-            // cmdTrasmetti
+            // The order of these calls is the order in which the buttons enter the flow
             //
-            cmdTrasmetti.Location = new System.Drawing.Point(37, 134);
-            cmdTrasmetti.Name = "cmdTrasmetti";
-            cmdTrasmetti.Size = new System.Drawing.Size(527, 45);
-            cmdTrasmetti.SvgImagePos = null;
-            cmdTrasmetti.TabIndex = 12;
-            cmdTrasmetti.Text = "Trasmetti dati al portale privacy...";
-            cmdTrasmetti.Click += CmdTrasmetti_Click;
-            PersonalizzaStileBottone(cmdTrasmetti);
-            AggiungiControlloAFlow(cmdTrasmetti);
-            //
-            // cmdTrasmettiV2
-            //
-            cmdTrasmettiV2.Location = new System.Drawing.Point(37, 134);
-            cmdTrasmettiV2.Name = "cmdTrasmettiV2";
-            cmdTrasmettiV2.Size = new System.Drawing.Size(527, 45);
-            cmdTrasmettiV2.SvgImagePos = null;
-            cmdTrasmettiV2.TabIndex = 12;
-            cmdTrasmettiV2.Text = "Trasmetti dati al portale privacy (Nuova versione)...";
-            cmdTrasmettiV2.Click += CmdTrasmettiV2_Click;
-            PersonalizzaStileBottone(cmdTrasmettiV2);
-            AggiungiControlloAFlow(cmdTrasmettiV2);
-            //
-            // cmdAreaRiservata
-            //
-            cmdAreaRiservata.Location = new System.Drawing.Point(37, 134);
-            cmdAreaRiservata.Name = "cmdAreaRiservata";
-            cmdAreaRiservata.Size = new System.Drawing.Size(527, 45);
-            cmdAreaRiservata.SvgImagePos = null;
-            cmdAreaRiservata.TabIndex = 12;
-            cmdAreaRiservata.Text = "Accedi all'area riservata...";
-            cmdAreaRiservata.Click += CmdAccediAreaRiservata_Click;
-            PersonalizzaStileBottone(cmdAreaRiservata);
-            AggiungiControlloAFlow(cmdAreaRiservata);
+            ConfiguraBottone(cmdTrasmetti, "cmdTrasmetti", "Trasmetti dati al portale privacy...", CmdTrasmetti_Click);
+            ConfiguraBottone(cmdTrasmettiV2, "cmdTrasmettiV2", "Trasmetti dati al portale privacy (Nuova versione)...", CmdTrasmettiV2_Click);
+            ConfiguraBottone(cmdAreaRiservata, "cmdAreaRiservata", "Accedi all'area riservata...", CmdAccediAreaRiservata_Click);
             //
             // UcSceltaSottoOperazionePrivacy
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             Name = "UcSceltaSottoOperazionePrivacy";
             ((ISupportInitialize)cmdTrasmetti).EndInit();
+            ((ISupportInitialize)cmdTrasmettiV2).EndInit();
             ((ISupportInitialize)cmdAreaRiservata).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Set-up shared by the three buttons. The style is applied after the properties, and the
+        /// button enters the flow last. BeginInit and EndInit are left to the caller.
+        /// </summary>
+        private void ConfiguraBottone(TMaxRadButton pBottone, string pNome, string pTesto, EventHandler pClick)
+        {
+            pBottone.Location = new System.Drawing.Point(37, 134);
+            pBottone.Name = pNome;
+            pBottone.Size = new System.Drawing.Size(527, 45);
+            pBottone.SvgImagePos = null;
+            pBottone.TabIndex = 12;
+            pBottone.Text = pTesto;
+            pBottone.Click += pClick;
+            PersonalizzaStileBottone(pBottone);
+            AggiungiControlloAFlow(pBottone);
+        }
         private TMaxRadButton cmdAreaRiservata;
     }
 }
